Exporting a V3 token loses data without saying so. A serial longer than 16 characters is cut short, and non-ASCII characters in it become '?'. A seed longer than 16 bytes is truncated, and a digit count or interval above 255 wraps around. The payload layout is also written out twice, once in Decrypt and once in Export, with bare offsets and bit masks that can drift apart. And if Export fails partway, the token object is left with a fresh nonce and hashes beside its old payload. Export should either produce a token that reads back to the same values or refuse cleanly and leave the object untouched.

Export builds the plain 176-byte payload by hand and Decrypt reads it back by hand. Each uses its own literal offsets: 16 for the seed, 32 for digits, 33 for interval, 34 for flags, 35 and 37 for the dates. Each also carries its own set of bit values 1, 2, 4, 8, 16 and 32 for the flags. Nothing ties the two copies together. If someone moves a field in one method and forgets the other, tokens written by Export silently read back wrong in Decrypt, and no check in either method would catch it. The MAC only proves the bytes are ours, not that the two methods agree on what the bytes mean.

The writing side also loses information without any signal. The serial is written with Math.Min(16, Serial.Length), so an 18-character serial such as "ABCDEFGHIJKLMNOPQR" lands in the payload as "ABCDEFGHIJKLMNOP", and Decrypt hands back that 16-character string. Encoding.ASCII replaces anything outside ASCII with '?', so "12345é" comes back as "12345?". The seed copy uses Math.Min(16, DecryptedSeed.Length), so a longer seed is cut. TokencodeLength and IntervalSeconds are cast straight to byte, so an interval of 300 is stored as 44 and comes back as 44. In every one of these cases the caller gets a valid-looking token string that does not describe the token they exported.

The third problem is ordering inside Export. The method assigns _bFlagPasswordPrompt and _bFlagSnPrompt first, then draws a new _nonce, then computes new _deviceIdHash and _passwordHash. Only after all that does it encode the serial and call ConvertToSecuridDate for the birth and expiration dates. If that conversion throws, as it probably does for a date the two-byte form cannot express, the object is left with a new nonce, new hashes and new prompt flags next to the old _encryptedPayload and _mac. The same is true if encoding the serial throws. A later Decrypt with the original password and device ID then fails. It fails with DeviceIdInvalid if the device ID changed, because the stored hash was made from the new one. If only the nonce changed, it fails with DecryptionFailed, because the keys are derived from the new nonce and no longer match the MAC. The object has been damaged by an export that never returned.

I want one change that addresses all three, because they share a cause: the payload layout has no single owner. The approach is to name the layout once and build the plain payload in one helper. That helper refuses values that do not fit, and Export calls it before it touches any field.

For the layout I add constants next to PayloadOffset and MacOffset: SerialBytes and SeedBytes of 16 each, SeedOffset, DigitsOffset, IntervalOffset, FlagsOffset, BirthOffset and ExpirationOffset. Their values are exactly the ones used today, so existing tokens decode as before and newly exported ones are byte-for-byte laid out the same way. For the flags byte I add a small [Flags] enum with a byte base type, whose members carry the same bit values as today. Decrypt casts the byte to it and tests each member; the new BuildPayload combines members with conditional expressions. Dates get ReadPayloadDate and WritePayloadDate helpers that keep the same big-endian order Decrypt already uses, with the high byte first.

I considered a lighter fix: move the existing payload block in Export above the nonce and hash lines and leave everything else alone. That would cure the half-changed object, but the layout would still be duplicated and the truncation would remain. I also considered making Export fully transactional, with nonce-taking overloads of HashDeviceId, HashPassword, DeriveKeys and BuildToken so that every result lands in locals and is committed at the end. That doubles the protected surface for little gain. Once the plain payload exists, what remains in Export is hashing, PBKDF2, AES over a buffer of the right size and HMAC, and none of these fail on valid inputs. Building the payload first is enough. It also keeps BuildToken reading tok[1] and tok[2] from IsPasswordRequired and IsDeviceIdRequired exactly as now, after the prompt flags are set, so the stored flag bytes cannot shift.

BuildPayload checks three things before writing anything. The serial must be at most SerialBytes long and consist of printable ASCII only, except for one trailing newline, which the Regex's $ lets through; I test this with a Regex, since the file already imports it. DecryptedSeed must be no longer than SeedBytes; I keep accepting shorter seeds, as today's Math.Min does, so nothing that exports now starts failing on that account. TokencodeLength and IntervalSeconds must each lie from 0 to byte.MaxValue. A failure throws InvalidOperationException with a "Cannot export; ..." message in the same style as Decrypt's guard, because the fault lies in the object's state and not in the pass or devid arguments.

With the checks passed, the helper writes fields at the named offsets. It copies the whole serial and the whole seed, no longer through Math.Min, since both now fit. It keeps the rule that a missing birth date is stored as zero, and leaves the bytes after the dates zero.

Export changes little beyond where the payload is built. It still throws TokenNeedsDecrypted first and still scrubs the device ID. It then calls BuildPayload, and only afterwards sets the prompt flags, draws the nonce, computes hashes, encrypts and MACs. One small shift: with a null pass and an oversized serial together, the serial error now comes first. A null pass alone still raises the same exception at pass.Length before any field changes, as it does now.

In Decrypt only the unpacking changes. It reads the same bytes through the constants, the enum and ReadPayloadDate. The field values it produces are identical for every payload, because every offset and bit matches what was there.

Under the new lines, exporting with Serial "ABCDEFGHIJKLMNOPQR" throws InvalidOperationException, names the 16-character limit, and leaves _nonce, both hashes, _encryptedPayload, _mac and the prompt flags as they were. An interval of 300 is likewise refused instead of becoming 44. A normal token, with a 12-digit serial, a 16-byte seed, 8 digits and a 60-second interval, exports to the same layout as before and decrypts to the same values.

The tests should pin down several things. A round trip through Export, DecodeToken and Decrypt should preserve every flag combination, both dates, and a missing birth date. An over-long serial, a non-ASCII serial, a 17-byte seed and an interval of 256 should each make Export throw. After such a failure, the object should still decrypt with the credentials it held before. One further test should confirm that a token exported before this change still decrypts, which guards the claim that the layout itself is untouched.

@@ -6,7 +6,9 @@
  * this library's own, since other programs' scheme is not known here: PBKDF2 with HMAC-SHA256 over
  * the password and the 48-byte device ID, salted with the nonce, gives an AES-256-CBC key for the
  * payload and an HMAC-SHA256 key for the MAC over all bytes before it. Payloads made by other
- * programs therefore do not open, though their device ID and password hashes are checked.
+ * programs therefore do not open, though their device ID and password hashes are checked. Export
+ * refuses a serial, seed, digit count or interval that the payload cannot hold, and changes this
+ * object only once the plain payload has been laid out.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +43,38 @@
 		/// Defines the offset of the MAC in a decoded V3 token.
 		/// </summary>
 		protected const int MacOffset = PayloadOffset + PayloadBytes;
+		/// <summary>
+		/// Defines the length (in bytes) of the serial at the start of the payload.
+		/// </summary>
+		protected const int SerialBytes = 16;
+		/// <summary>
+		/// Defines the offset of the seed in the payload.
+		/// </summary>
+		protected const int SeedOffset = SerialBytes;
+		/// <summary>
+		/// Defines the length (in bytes) of the seed in the payload.
+		/// </summary>
+		protected const int SeedBytes = 16;
+		/// <summary>
+		/// Defines the offset of the number of tokencode digits in the payload.
+		/// </summary>
+		protected const int DigitsOffset = SeedOffset + SeedBytes;
+		/// <summary>
+		/// Defines the offset of the interval (in seconds) in the payload.
+		/// </summary>
+		protected const int IntervalOffset = DigitsOffset + 1;
+		/// <summary>
+		/// Defines the offset of the flags byte in the payload.
+		/// </summary>
+		protected const int FlagsOffset = IntervalOffset + 1;
+		/// <summary>
+		/// Defines the offset of the two-byte birth date in the payload.
+		/// </summary>
+		protected const int BirthOffset = FlagsOffset + 1;
+		/// <summary>
+		/// Defines the offset of the two-byte expiration date in the payload.
+		/// </summary>
+		protected const int ExpirationOffset = BirthOffset + 2;
 
 		/// <summary>
 		/// Contains the SHA-256 hash of the nonce and the device ID.
@@ -62,6 +96,20 @@
 		/// Contains the MAC over every byte before it in the decoded token.
 		/// </summary>
 		protected byte[] _mac;
+
+		/// <summary>
+		/// Defines the bits of the flags byte in the payload.
+		/// </summary>
+		[Flags]
+		protected enum PayloadFlags : byte
+		{
+			LocalPin = 1,
+			AddPin = 2,
+			TimeDerivedSeeds = 4,
+			Mode = 8,
+			AppDerivedSeeds = 16,
+			Key128Bit = 32,
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the ursa.SecurIdV3Token object with default values.
@@ -123,18 +171,20 @@
 				payload = aes.DecryptCbc(_encryptedPayload, _nonce, PaddingMode.None);
 			}
 
-			_sSerial = Encoding.ASCII.GetString(payload, 0, 16).TrimEnd('\0');
-			_decryptedSeed = payload[16..32];
-			_iDigits = payload[32];
-			_iIntervalSeconds = payload[33];
-			_bFlagLocalPin = (payload[34] & 1) != 0;
-			_bFlagAddPin = (payload[34] & 2) != 0;
-			_bFlagTimeDerivedSeeds = (payload[34] & 4) != 0;
-			_bFlagMode = (payload[34] & 8) != 0;
-			_bFlagAppDerivedSeeds = (payload[34] & 16) != 0;
-			_bFlag128Bit = (payload[34] & 32) != 0;
-			_dtBirth = ConvertSecuridDate((ushort) ((payload[35] << 8) | payload[36]));
-			_dtExpiration = ConvertSecuridDate((ushort) ((payload[37] << 8) | payload[38]));
+			// The fields are read at the offsets BuildPayload writes them to.
+			_sSerial = Encoding.ASCII.GetString(payload, 0, SerialBytes).TrimEnd('\0');
+			_decryptedSeed = payload[SeedOffset..(SeedOffset + SeedBytes)];
+			_iDigits = payload[DigitsOffset];
+			_iIntervalSeconds = payload[IntervalOffset];
+			PayloadFlags flags = (PayloadFlags) payload[FlagsOffset];
+			_bFlagLocalPin = (flags & PayloadFlags.LocalPin) != 0;
+			_bFlagAddPin = (flags & PayloadFlags.AddPin) != 0;
+			_bFlagTimeDerivedSeeds = (flags & PayloadFlags.TimeDerivedSeeds) != 0;
+			_bFlagMode = (flags & PayloadFlags.Mode) != 0;
+			_bFlagAppDerivedSeeds = (flags & PayloadFlags.AppDerivedSeeds) != 0;
+			_bFlag128Bit = (flags & PayloadFlags.Key128Bit) != 0;
+			_dtBirth = ConvertSecuridDate(ReadPayloadDate(payload, BirthOffset));
+			_dtExpiration = ConvertSecuridDate(ReadPayloadDate(payload, ExpirationOffset));
 		}
 
 
@@ -146,6 +196,10 @@
 				throw new ursaException(ursaError.TokenNeedsDecrypted);
 
 			devid = ScrubDeviceID(devid);
+
+			// The plain payload is laid out before anything in this token object changes, so a
+			// token whose values the payload cannot hold is refused and left as it was.
+			byte[] payload = BuildPayload();
 
 			// As in SecurIdV2Token, the prompt flags follow the new password and device ID.
 			_bFlagPasswordPrompt = pass.Length > 0;
@@ -156,22 +210,6 @@
 			_nonce = RandomNumberGenerator.GetBytes(16);
 			_deviceIdHash = HashDeviceId(devidBytes);
 			_passwordHash = HashPassword(devidBytes, passBytes);
-
-			// The plain payload mirrors what Decrypt reads; the bytes after the dates stay zero.
-			byte[] payload = new byte[PayloadBytes];
-			Encoding.ASCII.GetBytes(Serial, 0, Math.Min(16, Serial.Length), payload, 0);
-			Array.Copy(DecryptedSeed, 0, payload, 16, Math.Min(16, DecryptedSeed.Length));
-			payload[32] = (byte) TokencodeLength;
-			payload[33] = (byte) IntervalSeconds;
-			payload[34] = (byte) ((IsLocalPin ? 1 : 0) | (IsPinRequiredForTokencode ? 2 : 0)
-				| (UsesTimeDerivedSeeds ? 4 : 0) | (HasModeFlag ? 8 : 0)
-				| (UsesAppDerivedSeeds ? 16 : 0) | (Has128BitKey ? 32 : 0));
-			ushort birth = _dtBirth.HasValue ? ConvertToSecuridDate(BirthDate) : (ushort) 0;
-			ushort expiration = ConvertToSecuridDate(ExpirationDate);
-			payload[35] = (byte) (birth >> 8);
-			payload[36] = (byte) birth;
-			payload[37] = (byte) (expiration >> 8);
-			payload[38] = (byte) expiration;
 
 			byte[] keys = DeriveKeys(passBytes, devidBytes);
 			using (Aes aes = Aes.Create())
@@ -283,6 +321,63 @@
 			return Rfc2898DeriveBytes.Pbkdf2(secret, _nonce, 1000, HashAlgorithmName.SHA256, 64);
 		}
 
+
+		/// <summary>
+		/// Lays out the plain payload from the values of this token object, as Decrypt reads it.
+		/// Values that the payload cannot hold are refused rather than cut short.
+		/// </summary>
+		protected byte[] BuildPayload()
+		{
+			if (Serial.Length > SerialBytes || !Regex.IsMatch(Serial, @"^[\x20-\x7E]*$"))
+				throw new InvalidOperationException(String.Format(
+					"Cannot export; the serial must be at most {0} printable ASCII characters.", SerialBytes));
+			if (DecryptedSeed.Length > SeedBytes)
+				throw new InvalidOperationException(String.Format(
+					"Cannot export; the seed must be at most {0} bytes.", SeedBytes));
+			if (TokencodeLength < 0 || TokencodeLength > byte.MaxValue
+				|| IntervalSeconds < 0 || IntervalSeconds > byte.MaxValue)
+				throw new InvalidOperationException(
+					"Cannot export; the tokencode length and interval must each fit in one byte.");
+
+			// The bytes after the dates stay zero.
+			byte[] payload = new byte[PayloadBytes];
+			Encoding.ASCII.GetBytes(Serial, 0, Serial.Length, payload, 0);
+			Array.Copy(DecryptedSeed, 0, payload, SeedOffset, DecryptedSeed.Length);
+			payload[DigitsOffset] = (byte) TokencodeLength;
+			payload[IntervalOffset] = (byte) IntervalSeconds;
+			payload[FlagsOffset] = (byte) ((IsLocalPin ? PayloadFlags.LocalPin : 0)
+				| (IsPinRequiredForTokencode ? PayloadFlags.AddPin : 0)
+				| (UsesTimeDerivedSeeds ? PayloadFlags.TimeDerivedSeeds : 0)
+				| (HasModeFlag ? PayloadFlags.Mode : 0)
+				| (UsesAppDerivedSeeds ? PayloadFlags.AppDerivedSeeds : 0)
+				| (Has128BitKey ? PayloadFlags.Key128Bit : 0));
+			WritePayloadDate(payload, BirthOffset,
+				_dtBirth.HasValue ? ConvertToSecuridDate(BirthDate) : (ushort) 0);
+			WritePayloadDate(payload, ExpirationOffset, ConvertToSecuridDate(ExpirationDate));
+			return payload;
+		}
+
+
+		/// <summary>
+		/// Returns the two-byte date stored at the given offset of the payload, high byte first.
+		/// </summary>
+		protected static ushort ReadPayloadDate(
+			byte[] payload, int offset)
+		{
+			return (ushort) ((payload[offset] << 8) | payload[offset + 1]);
+		}
+
+
+		/// <summary>
+		/// Stores the two-byte date at the given offset of the payload, high byte first.
+		/// </summary>
+		protected static void WritePayloadDate(
+			byte[] payload, int offset, ushort date)
+		{
+			payload[offset] = (byte) (date >> 8);
+			payload[offset + 1] = (byte) date;
+		}
+
 		#endregion BASE METHODS
 
 
